The demo plays every job and prints about twenty lines, all numbered by job. Checking one job, such as parking (4) or the cross-promotion pop-ups (6 and 7), means searching the full output for the few lines that matter. I want to be able to name one or more job numbers when starting the program and see only those jobs' lines. Every job should still play, because later jobs start from the state earlier ones leave. With no job numbers, the output must stay exactly as it is now. A wrong job number should be reported instead of silently printing nothing.

Main takes no arguments. It lays out the scene, runs two frames and then works through the jobs in a fixed order. Each result line reaches the console through one of two routes. Show builds the long status line and writes it with Console.WriteLine. Three other lines are written directly with Console.WriteLine: the background check labelled "3.", the "2. HUD destroyed" check, and the "8. scene loaded" comparison of singletons. Every one of these strings starts with its job number and a full stop, for example "1. " + state or "5. body in the bay 30 off". That shared prefix is the only thing I need to choose lines by job.

The jobs cannot simply be skipped. The comments make the order matter. GAMEPLAY comes last in the state loop so that the parking jobs start from gameplay. AudioListener.volume is reset to 1 before parking. CROSSPROMOTION is entered a second time because the missing ad switched back to the previous state. Running only job 4 would leave the game in whatever state the skipped code never set up, and the printed results would then be meaningless. So the option has to filter printing, not execution. Everything still runs, and only the chosen jobs' lines reach the console.

I give Main a string[] args parameter. Each argument must be a whole number from 1 to 8, the range the printed lines use. The numbers go into a HashSet<int>, so repeated numbers do no harm. If an argument is not a number, or is outside that range, the program prints one line naming it and returns before LayOutScene. A typo like "44" then says so plainly, instead of running every frame and printing nothing. HashSet needs System.Collections.Generic, so that using is added. Tests never call Main, only LayOutScene and Place, so changing its signature affects none of them.

All printing goes through one new helper, Print. It reads the number before the first full stop, and writes the line only when the set is empty or contains that number. Show calls Print where it used to call Console.WriteLine. The direct writes for jobs 3, 2 and 8 become Print calls too. Every printing path then applies the same rule, and no job can leak through a route I forgot. The first full stop is the right one to cut at, even though values later in a line may contain decimals such as a camera height. The prefix comes first and has no full stop of its own.

I considered passing the job number to Show as a separate int argument. That would change the meaning of every call and repeat each number twice, once in the argument and once in the text, where the two can drift apart. Parsing the prefix keeps one source of truth, the text that is actually printed. Another option was to wrap blocks of Main in if statements, one per job. That fails for the reason above: the blocks depend on each other. It would also scatter the option across the whole method.

Show still computes its full status line even when the line will be dropped. That includes FindObjectsOfType and reading Camera.main. These reads only query the scene and change nothing. Skipping them would save little, and computing every line every time means the chosen lines come out exactly as they do in a full run.

With no arguments, the set is empty, Print writes every line, and the output is unchanged line for line. That matters if anything compares the demo's output against the expected text of the jobs. With the argument 4, the program still lays out the scene, runs the state loop, parks the body and waits out the delay. The only lines printed are "4. parked: ..." and "4. delay over: ...", each with the same status fields a full run shows. With the arguments 2 and 7, the output is the two HUD enable and disable lines, the "7. not now" line, and "2. HUD destroyed True", in that order. With the argument 9 or x, one line reports the unknown job and nothing else happens.

The header comment says the program plays each job once and prints what the game shows. That remains true, but it no longer tells the whole story, so I extend it to say that job numbers given as arguments limit what is printed. I also add a summary on Main that says every job still runs. Nobody should read the filter as a way to start partway through the jobs.

The range check uses 8 directly, the highest number any line carries. A comment ties it to the printed numbering. If a job 9 is added later, whoever adds it will be editing this method and will see the bound next to it.

A test should pin down three cases. With no arguments, every numbered line appears. With the argument 4, exactly the two "4." lines appear. An out-of-range argument such as 9 prints the refusal and does not lay out the scene. The existing tests that call LayOutScene and Place are unaffected, because neither method changes.

@@ -1,5 +1,7 @@
 // The start: lays out the scene, runs frames, plays each job of ../shared/jobs.md once and prints what the game shows.
+// Job numbers given as arguments limit the printed lines to those jobs.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using State = GameManager.GameState;
@@ -10,6 +12,8 @@
 	static ParkingPointHandler bay;
 	static AudioSource vehicleSound;
 	static TapdaqListener crossPromotion;
+	// Jobs whose lines are printed; when empty, every job prints.
+	static HashSet<int> chosenJobs = new HashSet<int>();
 
 	/// <summary>
 	/// Tests call this after Engine.LoadScene as well, so it must build every object from nothing.
@@ -40,8 +44,23 @@
 		crossPromotion.CrosspromotionContainerOverall = new GameObject("CrosspromotionContainerOverall");
 	}
 
-	static void Main()
+	/// <summary>
+	/// Job numbers given as arguments, for instance 4 5, limit the output to those jobs. Every job
+	/// still runs, because each one starts from the state the jobs before it leave.
+	/// </summary>
+	static void Main(string[] args)
 	{
+		foreach (string arg in args)
+		{
+			int job;
+			// The printed lines are numbered 1 to 8.
+			if (!int.TryParse(arg, out job) || job < 1 || job > 8)
+			{
+				Console.WriteLine("No job " + arg + ", give job numbers from 1 to 8.");
+				return;
+			}
+			chosenJobs.Add(job);
+		}
 		LayOutScene();
 		Run(0.1f);
 		GameManager game = SingeltonBase<GameManager>.Instance;
@@ -59,7 +78,7 @@
 			Show("1. " + state + ", HUD enabled");
 		}
 		menus.EnableBackground();
-		Console.WriteLine("3. background enabled " + background.GetComponent<UITexture>().enabled + ", z " + background.transform.position.z);
+		Print("3. background enabled " + background.GetComponent<UITexture>().enabled + ", z " + background.transform.position.z);
 
 		// Set back to 1 so the parking jobs show only their own muting.
 		AudioListener.volume = 1;
@@ -90,9 +109,9 @@
 
 		menus.DestroyHud();
 		// A destroyed object converts to false, so this prints True once the HUD is gone.
-		Console.WriteLine("2. HUD destroyed " + !hud);
+		Print("2. HUD destroyed " + !hud);
 		Engine.LoadScene();
-		Console.WriteLine("8. scene loaded, same SubMenusManager " + (SingeltonBase<SubMenusManager>.Instance == menus) + ", same GameManager " + (SingeltonBase<GameManager>.Instance == game));
+		Print("8. scene loaded, same SubMenusManager " + (SingeltonBase<SubMenusManager>.Instance == menus) + ", same GameManager " + (SingeltonBase<GameManager>.Instance == game));
 	}
 
 	public static GameObject Place(string name, string tag)
@@ -117,8 +136,18 @@
 	/// </summary>
 	static void Show(string job)
 	{
-		Console.WriteLine(job + ": " + SingeltonBase<GameManager>.Instance.GetCurrentGameState() + ", pop-up " + (UnityEngine.Object.FindObjectsOfType<GameObject>().LastOrDefault(g => g.name.EndsWith("(Clone)"))?.name ?? "none")
+		Print(job + ": " + SingeltonBase<GameManager>.Instance.GetCurrentGameState() + ", pop-up " + (UnityEngine.Object.FindObjectsOfType<GameObject>().LastOrDefault(g => g.name.EndsWith("(Clone)"))?.name ?? "none")
 			+ ", volume " + AudioListener.volume + ", vehicle sound " + vehicleSound.isPlaying + ", HUD alpha " + hud.GetComponent<UIPanel>().alpha
 			+ ", field of view " + Camera.main.fieldOfView + ", brake " + HUDMenuEventListner.isBrakePressed + ", time scale " + Time.timeScale);
 	}
+
+	/// <summary>
+	/// Writes a line when its job is chosen. Every line starts with its job number and a full stop.
+	/// </summary>
+	static void Print(string line)
+	{
+		int job = int.Parse(line.Substring(0, line.IndexOf('.')));
+		if (chosenJobs.Count == 0 || chosenJobs.Contains(job))
+			Console.WriteLine(line);
+	}
 }
